An installer can hand over the admin's first password through a file in the data directory, but nothing else. The full name is always "Administrator" and both message logging switches always begin as true, so every unattended install needs a manual visit to the admin form. Let an optional setupadmin.txt in the same directory set FullName, CanLogMessageDetails and CanLogMessagingEvents, one Name=Value per line, with blank lines and # comments allowed. It should be used once at start and then deleted. Lines that cannot be used should be skipped with a warning. Without the file, nothing changes.

The admin account begins with values that are literals in this class. CreateAdminUser gives a new account the full name "Administrator", and CreateDefaultConfig sets CanLogMessageDetails and CanLogMessagingEvents to true. The only thing an installer can influence from outside is the password, which getSetupPassword reads from a file and then deletes. Anyone who rolls out several machines therefore has to open each one afterwards to change a name or turn off detailed message logging.

The existing password file already shows the convention I want: a small text file in ZenbeNex.DataDir, consumed on start, gone afterwards. I follow it with a second file, setupadmin.txt, instead of widening the first. The present code takes the whole trimmed text of the password file as the password, so giving its later lines a new meaning would alter what an existing file produces. A separate file leaves that contract alone.

I also consider reading the settings while the account is being created, right beside the literal full name. I decide against it for two reasons. The Config object is filled in by CreateDefaultConfig, and I can't tell from CreateAdminUser whether that has happened by then, so values set early might be overwritten by the defaults. And an operator who drops the file next to an existing installation would see it ignored. StartImplementation is the better moment, because the account probably has its configuration in place by that point, and it is already where the item is brought into shape and saved.

StartImplementation currently calls UpdateItem only when a group membership is missing. The new settings need the same save, and calling UpdateItem separately for each reason could write the item twice on a first start. So I keep one flag, changed, which begins as the result of applySetupSettings and also becomes true when the groups are added. UpdateItem then runs at most once, exactly as it does today. When there is no settings file, the flag depends on group membership alone, which is the present behaviour.

The settings are applied before configurePassword and before base.StartImplementation. That order matters for the two logging switches: whatever the base start does with them, it should already find the values the installer asked for. The password step keeps its place between the save and the base start.

Reading and deleting is the same pair of operations for both files, so I put it in takeSetupFile, which returns the raw text. The password path then trims that text itself and gets the same string as before. I leave the trimming out of the shared method on purpose: the settings parser reports line numbers, and trimming the whole text would drop leading blank lines and shift those numbers.

A failed read or a failed delete needs a clear rule. If the text is read but the file cannot be removed, applying the values would mean applying them again on every later start, overwriting whatever the administrator has since changed on the form. takeSetupFile deletes before it returns, so an exception there means no value has been applied yet. applySetupSettings catches it, logs a warning and returns false, and the file remains for the next start to try again. This mirrors how the password path falls back when either step throws.

The format is deliberately plain: one Name=Value pair per line, with blank lines and lines starting with # passed over. I split on the first equals sign only, so a full name that itself contains one survives intact. Names are compared without regard to case, and spaces around the name and the value are trimmed, because such files are often typed by hand. Splitting on the newline character and trimming each line also copes with Windows line endings.

Take a file with three lines: FullName=Front Desk, then CanLogMessageDetails=false, then CanLogMessagingEvents=no. Under the present lines the file is never looked at, so a new account ends up as "Administrator" with both switches true. Under the new lines the full name becomes "Front Desk" and CanLogMessageDetails becomes false. The third line fails bool.TryParse, so CanLogMessagingEvents stays true and the log receives "setupadmin.txt line 3 skipped: 'no' is not true or false." Two settings were applied, so changed is true and the item is saved once.

A second case is a file whose first line is FullName= and whose second is canlogmessagedetails = FALSE. The empty name is refused with a warning for line 1 and the current name is kept, since an account without a display name is hardly what anyone intends. The second line is accepted in spite of its casing and spacing, and the switch becomes false. If only the first line were present, nothing would be applied, applySetupSettings would return false and it would cause no save, although the file would still be consumed.

I prefer skipping a bad line to rejecting the whole file. The file is gone once it has been read, so an all-or-nothing rule would turn one typing mistake into the loss of every correct setting. The warning carries the line number and the reason, which is enough to put the remaining value right by hand. A setting that appears twice simply takes the later value, which follows from applying the lines in order.

Callers elsewhere are not affected as far as signatures go. Other code reaches the account through OzUserAdmin.Instance and uses CreateAdminUser, IsDefaultPasswordSet, GetDefaultPassword and UserID_Admin, and all of these keep their form and their results. The new methods and the file name constant are private, so the only new surface is the file itself and its three setting names.

Two assumptions still have to be checked against the rest of the program. One is that UpdateItem stores FullName and the Config values along with the group membership; it probably does, since it is how this class saves an item. The other is that Config is already set when StartImplementation runs for an account loaded from storage. If either turned out false, the place where the settings are applied would have to move, but the parsing would stay as it is.

Tests should pin down the absent file first: no setting changes, and the item is updated only if a membership is missing. Then come a complete valid file, the mixed file above with its exact warning, a file made only of comments, and a full name containing an equals sign. A locked file should leave all three values untouched. One more start after a successful run should change nothing, which proves that a later edit on the form survives. The password file deserves a check too, with trailing line breaks, to confirm that sharing the read step still yields the same trimmed password.

@@ -4,7 +4,8 @@
  * it in the static Instance. On start, the account is added to the System users and Administrators
  * groups if it is not already in both. A one-time setup password, read from a file in the data
  * directory, then replaces the stored password, but only while the stored hash still equals a
- * fixed value.
+ * fixed value. An optional settings file in the same directory can set the full name and the two
+ * message logging switches once; it is applied on start and deleted like the password file.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
 		{
 			base.CreateDefaultConfig();
 
+			// Starting values only; the setup settings file can replace both when the admin starts.
 			Config.CanLogMessageDetails = true;
 			Config.CanLogMessagingEvents = true;
 		}
@@ -63,6 +65,7 @@
 			if (au == null)
 			{
 				au = new OzUserAdmin();
+				// Starting value only; the setup settings file can replace it when the admin starts.
 				au.FullName = "Administrator";
 				OzConnectionManager.Instance.Add(au);
 				au.PowerHost.CreatePower<OzPowerPassword>();
@@ -75,13 +78,17 @@
 
 		protected override void StartImplementation()
 		{
-			// Group membership is written and the item updated only when one of the two
-			// memberships is missing.
+			// The item is updated at most once, and only when a setup setting was applied or one
+			// of the two group memberships is missing.
+			bool changed = applySetupSettings();
 			if (!isMemberOfAdminGroups())
 			{
 				addAccountToAdminGroups();
+				changed = true;
+			}
+			if (changed)
 				OzConnectionManager.Instance.UpdateItem(this);
-			}
+
 			configurePassword();
 			base.StartImplementation();
 		}
@@ -155,10 +162,7 @@
 
 			try
 			{
-				string password = File.ReadAllText(path).Trim();
-				// The file is deleted after reading, so a later start does not read the setup
-				// password again.
-				File.Delete(path);
+				string password = takeSetupFile(path).Trim();
 				return password;
 			}
 			catch (Exception ex)
@@ -169,6 +173,100 @@
 					"Could not use setup password, password set to 'admin'. " + ex.Message);
 				return DefaultPassword;
 			}
+		}
+
+		/// <summary>
+		/// Returns the raw text of a setup file. The file is deleted after reading, so a later
+		/// start does not use it again.
+		/// </summary>
+		private static string takeSetupFile(string path)
+		{
+			string content = File.ReadAllText(path);
+			File.Delete(path);
+			return content;
+		}
+
+		private const string SetupSettingsFile = "setupadmin.txt";
+
+		/// <summary>
+		/// Applies the Name=Value lines of the setup settings file. Returns true when at least one
+		/// setting was applied, so the caller knows that the item has to be updated.
+		/// </summary>
+		private bool applySetupSettings()
+		{
+			string path = Path.Combine(ZenbeNex.DataDir, SetupSettingsFile);
+
+			if (!File.Exists(path))
+				return false;
+
+			string content;
+			try
+			{
+				content = takeSetupFile(path);
+			}
+			catch (Exception ex)
+			{
+				logSetupWarning("Could not use " + SetupSettingsFile + ", admin settings left unchanged. " + ex.Message);
+				return false;
+			}
+
+			bool applied = false;
+			string[] lines = content.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line[0] == '#')
+					continue;
+
+				// A line that cannot be used does not stop the others from being applied.
+				string problem = applySetupLine(line);
+				if (problem == null)
+					applied = true;
+				else
+					logSetupWarning(SetupSettingsFile + " line " + (i + 1) + " skipped: " + problem);
+			}
+			return applied;
+		}
+
+		/// <summary>
+		/// Applies one setting. Returns null on success, otherwise the reason for skipping it.
+		/// </summary>
+		private string applySetupLine(string line)
+		{
+			int separator = line.IndexOf('=');
+			if (separator < 0)
+				return "no '=' found.";
+
+			string name = line.Substring(0, separator).Trim();
+			string value = line.Substring(separator + 1).Trim();
+
+			if (name.Equals("FullName", StringComparison.OrdinalIgnoreCase))
+			{
+				if (value.Length == 0)
+					return "the full name is empty.";
+				FullName = value;
+				return null;
+			}
+
+			bool isDetails = name.Equals("CanLogMessageDetails", StringComparison.OrdinalIgnoreCase);
+			bool isEvents = name.Equals("CanLogMessagingEvents", StringComparison.OrdinalIgnoreCase);
+			if (!isDetails && !isEvents)
+				return "unknown setting '" + name + "'.";
+
+			bool enabled;
+			if (!bool.TryParse(value, out enabled))
+				return "'" + value + "' is not true or false.";
+
+			if (isDetails)
+				Config.CanLogMessageDetails = enabled;
+			else
+				Config.CanLogMessagingEvents = enabled;
+			return null;
+		}
+
+		private static void logSetupWarning(string message)
+		{
+			OzLogger.Log(OzFeatureCommunication.Instance.LogSource, LogLevel.Warning, message);
 		}
 
 		public static void UpdateAdminPassword(string password)
